A sink can only be asked about one event handler at a time. Code that adds and removes handlers cannot easily tell whether a sink still routes any event at all. To find out, it has to inspect each of the thirty-odd public delegate fields itself. It should be able to ask the sink directly whether any handler is still attached, so an idle sink can be disconnected from the control reliably.

The sink keeps one public delegate field per event, from m_ChangeDelegate down to m_MouseWheelDelegate. Each interface method forwards to its field when that field is set. The constructor clears them all, so a fresh sink ignores every event. Nothing on the sink reports its overall state, though. The event provider advises a sink on the connection point with its cookie and later unadvises it. Its Remove helper receives a selector for a single delegate field. So the decision to drop the connection probably depends on that one field alone. A sink that still has a Paint handler could look empty after its Click handler is removed, or the provider would have to repeat the full field list to check.

I want a read-only property on the sink that answers true while any handler field is non-null. The knowledge of which fields exist belongs in this class, next to the field declarations and the constructor that clears them. A copy of that list in the provider would drift as soon as an event is added. I considered a method that clears every handler, since the constructor already spells that out. But clearing is not the gap; the caller cannot observe the state, and that is what needs fixing. A property fits because the answer is a pure function of the fields, with no side effects and nothing to pass in.

The body is a single chain of null tests, one per delegate field, in declaration order. The chain ends at m_MouseWheelDelegate, which mirrors the range the constructor clears. m_dwCookie is deliberately not part of it, because the cookie says nothing about handlers. The existing comment on m_dwCookie, that nothing else in the class reads it, therefore stays true. The comment on m_MouseWheelDelegate currently says only that the constructor clears every field down to it. I extend it to say the new property tests the same range, so a future event field must be added to both lists. Thread safety is no worse than in the event methods. Each field is read at most once in the chain, and a handler cleared concurrently can only make the answer stale, never throw.

Some examples. For a sink straight from the constructor, every field is null, so the property returns false. Today a caller would reach the same answer only after checking every field by hand. If the provider sets m_PaintDelegate and m_ClickDelegate and later sets m_ClickDelegate back to null, the property still returns true because of the Paint handler. A check of m_ClickDelegate alone would wrongly conclude the sink is idle. Once m_PaintDelegate is also cleared, the property returns false.

A test should construct a sink through an assembly-internal path and assert false. It should then assign a handler to the first field and to the last field in turn, asserting true each time, and assert false again after clearing them. That pins down both ends of the chain. The event provider itself does not have to change now, and existing callers compile and behave as before.

@@ -307,7 +307,8 @@
 
         /// <summary>
         /// Last of the handler fields; the constructor clears every field from m_ChangeDelegate
-        /// down to this one.
+        /// down to this one, and HasHandlers tests the same range, so a new handler field has to be
+        /// added to both.
         /// </summary>
         public _LEADRasterViewEvents_MouseWheelEventHandler m_MouseWheelDelegate;
 
@@ -663,6 +664,50 @@
             m_MagGlassOwnerDrawDelegate = null;
             m_MouseWheelDelegate = null;
         }
+
+        /// <summary>
+        /// True while at least one delegate field from m_ChangeDelegate through m_MouseWheelDelegate
+        /// holds a handler, false when every event would be ignored. The cookie is not considered.
+        /// </summary>
+        public bool HasHandlers {
+            get {
+                return ((m_ChangeDelegate != null)
+                    || (m_RgnChangeDelegate != null)
+                    || (m_MouseMoveDelegate != null)
+                    || (m_MouseDownDelegate != null)
+                    || (m_MouseUpDelegate != null)
+                    || (m_ClickDelegate != null)
+                    || (m_DblClickDelegate != null)
+                    || (m_PaintDelegate != null)
+                    || (m_PaintNotificationDelegate != null)
+                    || (m_ProgressStatusDelegate != null)
+                    || (m_RubberBandDelegate != null)
+                    || (m_AnimateDelegate != null)
+                    || (m_ZoomInDoneDelegate != null)
+                    || (m_PanWinDelegate != null)
+                    || (m_KeyPressDelegate != null)
+                    || (m_KeyDownDelegate != null)
+                    || (m_KeyUpDelegate != null)
+                    || (m_ResizeDelegate != null)
+                    || (m_ScrollDelegate != null)
+                    || (m_OleDropFileDelegate != null)
+                    || (m_LtAnnEventDelegate != null)
+                    || (m_LtAnnHypLinkDelegate != null)
+                    || (m_MagGlassExtDelegate != null)
+                    || (m_MagGlassCursorDelegate != null)
+                    || (m_MouseMove2Delegate != null)
+                    || (m_MouseDown2Delegate != null)
+                    || (m_MouseUp2Delegate != null)
+                    || (m_PreScrollDelegate != null)
+                    || (m_MagGlassExt2Delegate != null)
+                    || (m_OLEStartDragDelegate != null)
+                    || (m_OLECompleteDragDelegate != null)
+                    || (m_OLEDragOverDelegate != null)
+                    || (m_OLEGiveFeedbackDelegate != null)
+                    || (m_MagGlassOwnerDrawDelegate != null)
+                    || (m_MouseWheelDelegate != null));
+            }
+        }
     }
 }
 
